Decimal cells in the system and formation tables are read with the device's own number culture. The tables are written with a dot as the decimal mark, but the game ships for Spanish, Portuguese and Turkish players, whose cultures use a comma for decimals and a dot for grouping. On such devices a value like "0.5" can silently come out as 5, which puts formation players in the wrong place. Decimal cells should read the same on every device by default. Keeping the old culture-dependent reading should stay possible as an option, set before the tables load.

Two loaders turn cells into floats today. LoadDataTable_system reads column 2 into fValue with float.Parse(values[2]), and LoadDataTable_formation reads columns 2 to 11 into five X/Y pairs with float.Parse on each cell. Both calls pass only the string, so they use the current thread culture. The comments beside them already say this: one names the current culture's decimal separator, and the other names the current culture's number format. Nothing sets the culture anywhere nearby, so on a phone it is probably the device locale.

The tables are plain tab-separated text written once, with '.' as the decimal mark. The text tables carry Spanish, Portuguese and Turkish columns, so the game clearly targets players whose locales use ',' for decimals and '.' to group thousands. float.Parse with no format provider accepts group separators. So a formation cell of "0.5" on such a device does not throw. It is most likely read as 5, and "-1.25" as -125. ScenePlay places players at center plus a vector built from X_n and Y_n, so the team would be spread far across the pitch. GetSystemValue would hand back a tuning value that is ten or a hundred times too large. The failure is silent, which makes it worse than an exception.

The fix belongs in this class, because its job is to turn the table text into typed rows. I want one private helper that every float cell goes through. It checks a public bool on the component. When the bool is true, the helper calls float.Parse with CultureInfo.InvariantCulture. When it is false, it calls the one-argument float.Parse exactly as today. This puts the rule in one place instead of adding a culture argument at eleven call sites. It also means a later table with decimal columns can reuse the helper.

I considered setting the thread culture once in Awake. That would also change how the rest of the game formats and parses text, including labels that should follow the player's locale, so it reaches too far. I also considered converting the cells by swapping '.' for the current decimal separator. That is fragile, and it breaks if a table ever holds a thousands mark. A format provider on the parse call is the direct tool.

The option defaults to true, because the tables are authored one way and should read one way. The false setting is there for a table set that is ever saved in a local format. Since this is a MonoBehaviour field, it shows in the inspector. For an object already saved in a scene, Unity fills a newly added field from its initializer, so existing scenes should pick up true without any extra step. The field has to be set before InitTableData runs. A loader returns at once when its array is non-null, so changing the flag afterwards does not re-read anything. I will say that in the field's summary.

Edge cases: the system loader's comment says int.Parse and float.Parse accept a trailing '\r' from CRLF files as whitespace. The overload that takes a format provider uses NumberStyles.Float together with AllowThousands, and that still includes trailing white space. So a formation Y_5 cell of "2.0\r" in the last column still parses, and that comment stays true. A non-numeric cell still throws FormatException in both modes. It still leaves the loop before the array is assigned, so the rule that a table stays unloaded after a bad row does not change. Under the invariant culture a cell written "1,5" is read as 15, because ',' is the invariant group separator. That is the mirror image of today's problem, but it only affects files that break the authoring convention.

Integers are not part of this. int.Parse under a foreign culture still reads plain digits and a leading minus correctly for the locales involved, and the IDs and counts never hold a decimal mark. Routing them through the helper would widen the change for no visible gain.

Besides the helper and the field, the file needs a using line for System.Globalization so that CultureInfo resolves. The two comments that tie parsing to the current culture also become false, so I will rewrite them to point at the option. The system row's comment about column 1 not being read still holds and stays.

Two examples show the difference. A system row "5\tdesc\t0.5" on a device whose culture uses ',' for decimals gives fValue 5 today, probably, and 0.5 with the new default. A formation row whose X_1 is "-1.25" gives roughly -125 today on such a device, and -1.25 after the change. On a device with an English culture both rows read the same before and after. Callers such as the lobby, shop and play scenes keep the same fields and types, so nothing they use changes shape.

A test should load a small system text and a small formation text under a comma-decimal culture, such as a Turkish or a Spanish one. With the flag left at its default, it should assert fValue 0.5 and X_1 -1.25. With the flag cleared, it should check that the values follow the thread culture as before. It should also check that a cell with a trailing '\r' still parses, and that a non-numeric cell still leaves the table unloaded.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 public class CGameTable : MonoBehaviour 
 {
@@ -36,6 +37,13 @@
 	public TableInfo_formation[] 	kInfo_formation;
 	public TableInfo_country[] 		kInfo_country;
 
+	/// <summary>
+	/// When true, decimal cells in the system and formation tables are read with the invariant
+	/// culture, so "0.5" means one half on every device. When false, the device culture is used.
+	/// Set it before InitTableData runs; tables that are already loaded are not read again.
+	/// </summary>
+	public bool						bInvariantNumberFormat = true;
+
 	void Awake()
 	{
 		// Keeps the object alive across scene loads, so the tables load once and later scenes can
@@ -50,6 +58,17 @@
 		// each named table file must exist.
 		TextAsset t = Resources.Load("table/" + _txtFile) as TextAsset;
 		return t;
+	}
+
+	float ParseTableFloat( string _cell )
+	{
+		// float.Parse with only a string uses the current culture. The tables are written with '.'
+		// as the decimal mark, so under a culture that uses ',' for decimals a cell such as "0.5"
+		// would be read with '.' as a group separator. Trailing whitespace such as '\r' is still
+		// accepted in both modes.
+		if( bInvariantNumberFormat )
+			return float.Parse( _cell, CultureInfo.InvariantCulture );
+		return float.Parse( _cell );
 	}
 	
 	/// <summary>
@@ -131,8 +150,9 @@
 			// A non-numeric ID throws FormatException and leaves the loop before kInfo_system is
 			// assigned, so the table stays unloaded and a later InitTableData tries again.
 			infoData[i-1].iID = int.Parse(values[0]);
-			// Column 1 is not read. float.Parse uses the current culture's decimal separator.
-			infoData[i-1].fValue = float.Parse(values[2]);
+			// Column 1 is not read. The value goes through ParseTableFloat, so its decimal mark
+			// follows bInvariantNumberFormat.
+			infoData[i-1].fValue = ParseTableFloat(values[2]);
 		}
 		
 		kInfo_system = infoData;
@@ -563,18 +583,18 @@
 			infoData[i-1] = new TableInfo_formation();
 			infoData[i-1].iID						= int.Parse(values[0]);
 			infoData[i-1].sName						= values[1];
-			// Columns 2 to 11 hold five X/Y pairs in order, parsed with the current culture's
-			// number format.
-			infoData[i-1].X_1						= float.Parse(values[2]);
-			infoData[i-1].Y_1						= float.Parse(values[3]);
-			infoData[i-1].X_2						= float.Parse(values[4]);
-			infoData[i-1].Y_2						= float.Parse(values[5]);
-			infoData[i-1].X_3						= float.Parse(values[6]);
-			infoData[i-1].Y_3						= float.Parse(values[7]);
-			infoData[i-1].X_4						= float.Parse(values[8]);
-			infoData[i-1].Y_4						= float.Parse(values[9]);
-			infoData[i-1].X_5						= float.Parse(values[10]);
-			infoData[i-1].Y_5						= float.Parse(values[11]);
+			// Columns 2 to 11 hold five X/Y pairs in order, parsed by ParseTableFloat so the
+			// decimal mark follows bInvariantNumberFormat.
+			infoData[i-1].X_1						= ParseTableFloat(values[2]);
+			infoData[i-1].Y_1						= ParseTableFloat(values[3]);
+			infoData[i-1].X_2						= ParseTableFloat(values[4]);
+			infoData[i-1].Y_2						= ParseTableFloat(values[5]);
+			infoData[i-1].X_3						= ParseTableFloat(values[6]);
+			infoData[i-1].Y_3						= ParseTableFloat(values[7]);
+			infoData[i-1].X_4						= ParseTableFloat(values[8]);
+			infoData[i-1].Y_4						= ParseTableFloat(values[9]);
+			infoData[i-1].X_5						= ParseTableFloat(values[10]);
+			infoData[i-1].Y_5						= ParseTableFloat(values[11]);
 		}
 		kInfo_formation = infoData;
 	}
